Plain text that goes through the note converter always becomes Tahoma 10 in the resulting RTF, because that font is fixed when the converter is built. Text imported from XML as plain text, for example, therefore ends up in a font and size that the program or the user may not want, and nothing can change it short of editing the converter. Callers should be able to choose the font and size that plain text takes when it is turned into RTF, either when the converter is created or later. Code that creates the converter without arguments must keep getting Tahoma 10.

Today the constructor builds the hidden RichTextBox, sets its Font to a new Tahoma 10 and then runs TextToRtfStream("Test") once. TextToRtfStream assigns the string to Ctrl.Text and saves the control as RichText. As the existing comment says, the text takes the control's font, so every RTF stream that TextToRtfStream produces carries Tahoma at 10 points. The name and size are literals inside the constructor, and nothing else in the class touches Ctrl.Font. A caller therefore has no say over how plain text looks once it is converted.

The need follows from what the class is for. The import code probably uses TextToRtfStream to turn plain note text into RTF before storing it. Those notes end up in a font that the user may never have picked, and which may differ from what the rest of the program shows. Being able to choose the font is a small, natural option for this converter. Only this class knows how plain text acquires a font, so the option belongs here.

I want two ways in. The first is a constructor that takes a font name and a size, for callers that know the font up front. The second is a settable TextFont property, for callers that keep one converter alive and want to change the font between calls. The parameterless constructor chains to the new one with "Tahoma" and 10, which are kept as private constants. That way new RtfConverter() in the dialogs, the exporters, the importer and the using block in the main form behaves exactly as it does now.

I considered adding a font parameter to TextToRtfStream itself. That would mean building and assigning a Font on every call and then restoring the old one. It would also scatter font lifetime handling into a method that is called once per note. A font held by the converter suits the existing design better, since the class already holds one shared control whose state each call relies on. The existing XmlImport call, Conv.TextToRtfStream with a single string, also stays exactly as it is.

Ownership of the Font object needs care. At present the Tahoma font is created and handed to Ctrl.Font, and nothing ever disposes it. Once the font can be replaced, each replacement would leak another GDI object. So the converter keeps its own reference, OwnFont, and a private SetTextFont helper swaps it in. The helper records the old font, stores and applies the new one, and only then disposes the old one, so the control is never left pointing at a disposed font. CleanUp disposes OwnFont after Ctrl, which means Dispose now releases the font as well as the control. The header comment says Dispose releases the control, so I extend it to mention the font and the new option.

The TextFont setter copies the font it is given with new Font(value, value.Style). That way the converter owns what it later disposes, and the caller stays free to dispose or reuse its own instance. A null value gets an ArgumentNullException naming "value". Without that check the copy would fail with a NullReferenceException that says nothing useful. The getter returns the converter's own copy, so the comment on the property tells callers not to dispose it.

In the new constructor I create the Font before the RichTextBox. A size of zero or less makes the Font constructor throw ArgumentException, and building the font first means that failure leaves no control behind undisposed. A family name that is not installed probably does not throw. The system most likely substitutes a default font silently, and I note that in the constructor comment rather than adding a check, because that is the ordinary Font behaviour and a strict check would reject names that merely get substituted. The warm-up call TextToRtfStream("Test") stays where it was.

An example of today's behaviour: new RtfConverter() followed by TextToRtfStream("Hello") saves RTF whose font table names Tahoma and whose text runs at 10 points, which RTF writes as \fs20. With the new lines, new RtfConverter() still gives that. new RtfConverter("Courier New", 12) followed by TextToRtfStream("Hello") gives a stream that names Courier New at 12 points, \fs24. Setting TextFont to a bold Verdana 9 later makes the next TextToRtfStream call produce Verdana 9 bold. Streams returned before the change keep the font they were saved with, because each is a separate MemoryStream that has already been written and closed.

StreamToText, StreamToRtfText and ConvertStream load their input with LoadFile, and RTF input brings its own formatting, so the chosen font does not alter those results for RichText sources. For PlainText sources the loaded text probably also takes the control's font. That would affect the Rtf returned by StreamToRtfText and the RichText saved by ConvertStream, just as Tahoma 10 does today. That is consistent with the option, and I do not promise more than TextToRtfStream in the comments. I add a one-line comment above TextToRtfStream stating that it uses the current TextFont. The constructor comment about the font being carried into the saved RTF stays true as written.

Nothing else in the program has to change. No stored format or protocol is touched, because the RTF is written by the same control as before. The only visible differences are the new constructor, the new property, and the fact that Dispose now also releases the font.

A test should pin down three things. The default constructor still yields Tahoma at \fs20 in the TextToRtfStream output. A converter built with another name and size yields that font and the doubled half-point size. After TextFont is set, the next stream reflects the new font while a stream taken earlier does not. Further tests should check that setting TextFont to null throws ArgumentNullException, that a non-positive size in the constructor throws ArgumentException, and that disposing the font passed to the setter does not break later conversions.

@@ -2,7 +2,9 @@
  * Converts note content between rich-text stream formats and plain or RTF text through one hidden
  * RichTextBox that is created once and shared by every method. Each call first loads or sets
  * content in that control, replacing what an earlier call left there. It then reads the Text or
- * Rtf property, or saves the content to a new MemoryStream. Dispose releases the control.
+ * Rtf property, or saves the content to a new MemoryStream. Plain text given to TextToRtfStream
+ * takes the converter's text font, Tahoma 10 unless another font is passed to the constructor or
+ * set through TextFont. Dispose releases the control and that font.
  */
 using System;
 using System.Drawing;
@@ -15,17 +17,29 @@
 #region Vars
 
     private RichTextBox Ctrl;
+    // Font applied to Ctrl, owned by this converter and disposed with it.
+    private Font OwnFont;
+
+    private const string DefaultFontName = "Tahoma";
+    private const float DefaultFontSize = 10;
 
 #endregion
 
 #region Constructor
 
-    public RtfConverter()
+    public RtfConverter() : this(DefaultFontName, DefaultFontSize)
     {
+    }
+
+    // FontName and FontSize pick the font plain text takes in TextToRtfStream. FontSize must be
+    // greater than zero; a name that is not installed is replaced by a default font.
+    public RtfConverter(string FontName, float FontSize)
+    {
+        Font StartFont = new Font(FontName, FontSize);
         Ctrl = new RichTextBox();
         // Text assigned through TextToRtfStream takes this font, so it is carried into the RTF
         // that method saves.
-        Ctrl.Font = new Font("Tahoma", 10);
+        SetTextFont(StartFont);
         TextToRtfStream("Test");
     }
 
@@ -36,6 +50,7 @@
     private void CleanUp()
     {
         if (Ctrl != null) Ctrl.Dispose();
+        if (OwnFont != null) OwnFont.Dispose();
     }
 
 #endregion
@@ -66,6 +81,7 @@
         return TempMS;
     }
 
+    // Str is given the current TextFont before it is saved as RTF.
     public MemoryStream TextToRtfStream(string Str)
     {
         MemoryStream MemSt = null;
@@ -75,6 +91,32 @@
         MemSt.Close();
         return MemSt;
     }
+#endregion
+
+#region Text font
+
+    // Font given to plain text passed to TextToRtfStream. The converter keeps its own copy of
+    // the font assigned here, so the caller may dispose theirs; the font returned belongs to the
+    // converter and must not be disposed. Streams returned earlier keep the font they were
+    // saved with.
+    public Font TextFont
+    {
+        get { return OwnFont; }
+        set
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            SetTextFont(new Font(value, value.Style));
+        }
+    }
+
+    private void SetTextFont(Font NewFont)
+    {
+        Font OldFont = OwnFont;
+        OwnFont = NewFont;
+        Ctrl.Font = NewFont;
+        if (OldFont != null) OldFont.Dispose();
+    }
+
 #endregion
 
 #region Finalization
